The countdown label timer only gives correct values when its methods are called in one particular order. Starting it again after it has stopped shows a frozen, wrong number and never reaches the end. Stopping it twice, or before it was started, shifts the value, and so does pausing it before the start or after a stop.

Make the time depend only on how long the timer has actually been running unpaused. A stopped timer should hold its value, and starting it again should count afresh from startTime, with the label showing that at once. Ordinary runs must read as they do today.

The timer keeps its state as a handful of clock readings: start, pauseStart, stop and the running sum pauseDuration. The current value is worked out by subtracting them from one another. That arithmetic is right for the sequence start, pause, resume, stop, each used in its place. It goes wrong as soon as a method is called at another moment, because each method overwrites its reading without asking whether the timer is in a state where that reading means anything.

The clearest case is a second run. Take startTime 10, finalTime 0 and a start at time 0. The end is noticed at, say, 10.3, and stop is pulled back to 10, so the value is 0. If the timer is started again at time 20, start becomes 20 while stop still holds 10. getCurrentTime takes the branch for a nonzero stop, computes a gap of 10 minus 20, which is -10, and returns 20. Nothing changes that number afterwards, since Time.time does not enter that branch, and the end check demands stop == 0, so onTimeEnd never fires for the second run.

Stopping twice has a similar effect. With the same numbers, a second stopTimer at time 15 sets stop to 15, and the value of a finished countdown moves from 0 to -5. A stop before any start is worse: start is still 0, so the gap becomes the entire Time.time so far. A caller that defensively stops a timer it is no longer interested in should not be able to change the value it holds.

Pauses outside a run do damage too. Suppose the same timer is paused at time 2, started at 5 and resumed at 6. pauseDuration becomes 4, although only one second of that pause falls inside the run. At time 8 the present formula gives 8 minus 5 minus 4, so a gap of -1 and a value of 11, above the starting point. Two seconds have been counted, so the right answer is 8. Pausing and resuming a stopped timer likewise enlarges pauseDuration and pulls the held value back towards startTime, or past it.

I could patch each method with its own guard: clear stop in the start, ignore a second stop, ignore a pause outside a run. That leaves four readings that have to agree, and a zero stop doubling as a flag for not stopped. Every new combination of calls would need another condition, and the guards would have to be kept in step with the formula.

What I want instead is to store the quantity the class is really about, the seconds counted. I keep elapsed for stretches that are over and stretchStart for the one being counted now. A stretch is open exactly when timerRun is set and pause is clear, which I put into isCounting. getElapsed returns elapsed on its own when nothing is open, and otherwise adds Time.time minus stretchStart. Time outside a run or inside a pause then cannot enter the value, because there is no term that would measure it.

Closing a stretch belongs in one helper, closeStretch, which folds the open part into elapsed. The order matters: it has to run before timerRun or pause changes, because those two decide whether a stretch is open. So pauseTimer closes first and then sets pause, and stopTimer closes first and then clears both flags. On a timer that is already stopped, closing stores elapsed back into itself, so a repeated stop does nothing to the value.

Resuming only needs to set stretchStart to the present time. If the timer is not running at that moment, the assignment is harmless, since stretchStart is read only while counting and a later start sets it again. In the example with the early pause, the start at 5 leaves the timer paused with elapsed 0, the resume at 6 opens the stretch, and at 8 the value is 10 minus 2, which is 8. I keep the pause flag across a start on purpose: a timer paused beforehand holds at startTime until it is resumed.

Starting has to zero elapsed, and that is a decision about meaning. The alternative would be to continue from the stopped value, but pausing and resuming already provide that, and after a finished run continuing would leave nothing to count. The present start also takes a fresh clock reading, which fits a new run best. So the restart at time 20 gives 10, and 9 at time 21, and the end can fire again. A start on a timer that is already running still returns early and does not reset anything.

I also refresh the label at the end of a start. Otherwise a stopped timer that is paused and then started would keep showing its old result, since Update skips a paused timer, while getCurrentTime already returns startTime. At that moment nothing has been counted yet, so the refresh cannot trigger the end check: the value is startTime, and the check needs it to have arrived at a different finalTime.

The end check itself can shrink. Today it stands twice, once per direction, with mirrored signs. I fold it into one condition that needs timerRun, compares with <= when counting down and with >= when counting up. When startTime equals finalTime neither old branch applies, so such a timer counts up without ending, and I keep it that way; firing there could surprise a component whose fields have not been filled in yet. Because stopTimer clears timerRun, the check still fires once per run.

On reaching the end, the correction of stop by rest has no counterpart any more. I set elapsed to the distance between startTime and finalTime, which holds the value at the target however late the frame is. For the check at 10.3, elapsed is 10.3 before and 10 after, and the value is 0. The order around the callback stays: stop, set val to finalTime, then onTimeEnd.doAction(). An action that starts the timer again now gets a proper new run, though the label shows the final number until the next refresh.

One path deserves care: pauseTimer refreshes the label after setting pause, and that refresh may itself discover the end. timerRun is still set during a pause, so the check still works there, and stopTimer then clears the pause as it does today through resumeTimer. Stopping in the middle of a pause also agrees with the present result: started at 0, paused at 4 and stopped at 9, the value is 6 by either calculation, since the old one subtracts the five paused seconds and the new one never counts them.

The public methods and fields keep their names and signatures. A known use sets startTime to 3 with floatToFloor and startWithEnable and expects the label to read 3 and later 2, and a plain run like that gives the same gap as before. Tests should pin the awkward orders: a second start after the end with the action firing twice, a second stop leaving the value alone, a stop before the start returning startTime, and a pause before the start. A plain pause and resume in each direction belongs beside them, as a check that ordinary runs have not moved.

@@ -1,9 +1,10 @@
 /*
  * Shows a running time on a Text, counting from startTime toward finalTime, down when startTime is
- * larger and up otherwise. Elapsed time is Time.time since startTimer minus time spent paused.
+ * larger and up otherwise. Elapsed time is the sum of the stretches in which the timer was running
+ * and not paused. A stopped timer holds its value until the next startTimer or initTimer.
  * Update refreshes the label only while running and not paused. On reaching finalTime, the timer
- * stops, pins the value to exactly finalTime and invokes onTimeEnd. A nonzero stop also marks the
- * stopped state, so that end check runs only once.
+ * stops, sets the value to finalTime and invokes onTimeEnd. The end check applies only to a running
+ * timer, so it fires once per run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,18 +15,18 @@
 	public float startTime;
 	public float finalTime;
 	
-	float start;
-	
-	float pauseStart;
-	
-	float stop;
+	/// <summary>
+	/// Seconds counted in the stretches of this run that are over. A stretch still being counted
+	/// is added by getElapsed until closeStretch moves it in here.
+	/// </summary>
+	float elapsed;
 	
 	/// <summary>
-	/// The total of completed pauses. getCurrentTime subtracts an open pause separately until
-	/// resumeTimer adds it here.
+	/// Time.time at which the open stretch began. Only meaningful while isCounting() is true.
 	/// </summary>
-	float pauseDuration;
+	float stretchStart;
 	
+	// timerRun stays true through a pause, so a paused timer has both flags set.
 	bool timerRun;
 	bool pause;
 	
@@ -51,53 +52,49 @@
 		}
 	}
 	
+	bool isCounting(){
+		return timerRun && !pause;
+	}
+	
+	float getElapsed(){
+		if(!isCounting()){
+			return elapsed;
+		}
+		return elapsed + (Time.time - stretchStart);
+	}
+	
+	// Moves the open stretch, if there is one, into elapsed. Call it before changing timerRun or
+	// pause, since those two decide whether a stretch is open.
+	void closeStretch(){
+		elapsed = getElapsed();
+		stretchStart = Time.time;
+	}
+	
 	public float getCurrentTime(){
-		// Before the first start, and after initTimer, the value is startTime itself.
-		if(!timerRun && stop == 0){
-			return startTime;
-		}
-		
-		if(stop != 0){
-			float gap = stop - start - pauseDuration;
-			return (startTime > finalTime) ?  startTime - gap : startTime + gap;
-		}
-		float runningGap = Time.time - start - pauseDuration - ((pause)? Time.time - pauseStart : 0);
-		return  (startTime > finalTime) ?  startTime - runningGap : startTime + runningGap;
+		// Before the first start, and after initTimer, elapsed is 0 and the value is startTime.
+		float gap = getElapsed();
+		return (startTime > finalTime) ?  startTime - gap : startTime + gap;
 	}
 	
 	void updateLable(){
 		float val = getCurrentTime();
 		
-		if(startTime > finalTime && stop == 0)
-		{
-			float rest = val - finalTime;
-			if(rest <= 0)
-			{
-				stopTimer();
-
-				// Since rest is at most 0, this pulls stop back to the exact crossing. For
-				// example, with startTime 10, finalTime 0 and a start at time 0, a check at 10.3
-				// gives rest -0.3 and stop 10, so the value reads exactly 0.
-				stop += rest;
-				
-				val = finalTime;
-				
-				onTimeEnd.doAction();
-			}
-		}
-		else if(startTime < finalTime && stop == 0)
-		{
-			float rest = val - finalTime;
+		// With startTime equal to finalTime there is nothing to count toward, so no end is reached.
+		bool reached = (startTime > finalTime) ?
+			val <= finalTime :
+			startTime < finalTime && val >= finalTime;
+		
+		if(timerRun && reached){
+			stopTimer();
 			
-			if(rest >= 0)
-			{
-				stopTimer();
-				stop -= rest;
-				
-				val = finalTime;
-				
-				onTimeEnd.doAction();
-			}
+			// The frame that notices the end is usually a little late. For example, with startTime
+			// 10 and finalTime 0, a check after 10.3 seconds sets elapsed back to 10, so the value
+			// reads 0.
+			elapsed = Mathf.Abs(startTime - finalTime);
+			
+			val = finalTime;
+			
+			onTimeEnd.doAction();
 		}
 		
 		if(floatToFloor){
@@ -117,9 +114,7 @@
 	}
 	
 	public void initTimer(){
-		pauseDuration = 0;
-		
-		stop = 0;
+		elapsed = 0;
 		
 		timerRun = false;
 		pause = false;
@@ -132,9 +127,8 @@
 			return;
 		}
 		
+		closeStretch();
 		pause = true;
-		
-		pauseStart = Time.time;
 		
 		// Refreshes once so the label shows the value at the moment of pausing.
 		updateLable();
@@ -148,7 +142,8 @@
 		
 		pause = false;
 		
-		pauseDuration += Time.time - pauseStart;
+		// Opens a new stretch, so the time spent paused is never counted.
+		stretchStart = Time.time;
 		
 	}
 	
@@ -156,27 +151,27 @@
 		if(timerRun){
 			return;
 		}
+		// Every run counts from startTime, including one that follows an earlier stop.
+		elapsed = 0;
+		stretchStart = Time.time;
 		timerRun = true;
 		
-		start = Time.time;
+		// A timer started while paused gets no refresh from Update, so show startTime here.
+		updateLable();
 		
 	}
 	
 	public void stopTimer(){
-		stop = Time.time;
-
+		// Without an open stretch this changes nothing, so stopping again keeps the held value.
+		closeStretch();
+		
 		timerRun = false;
-		
-		// Adds any open pause to pauseDuration so the value held after stopping stays correct.
-		resumeTimer();
+		pause = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(!timerRun){
-			return;
-		}
-		if(pause){
+		if(!isCounting()){
 			return;
 		}
 
